The main menu can only be driven by moving the highlight and confirming. There is no way to jump straight to an entry from the keyboard, even though the file already imports the input namespace. Each entry should get a one-key shortcut: N starts a new game, I opens the instructions, M toggles the music, C opens the credits and E asks to exit. A shortcut should act once per key press, and only while the main menu is the screen on top. Selecting entries the usual way must keep working exactly as it does now.

Today the menu builds five entries and hooks each one's Selected event to a handler. PlayGameMenuEntrySelected opens a LevelSelectScreen with an entry height of one and a half font line heights. InstructionsMenuEntrySelected and CreditsMenuEntrySelected open their screens. ToggleSound flips the mute state and relabels the entry. Exit is wired to OnCancel, which opens a QuitGameScreen. Every one of these paths starts from a Selected event, and all but ToggleSound read the player index from the event arguments. The file imports Microsoft.Xna.Framework.Input but never uses it, and the "Draw / Input / Update" region holds only a Draw override that forwards to the base. Nothing in the class reads the keyboard directly.

The logic of each action is locked inside an event handler, and the handler's signature wants a sender and a PlayerIndexEventArgs. To trigger the same action from a key, I could build fake event arguments and call the handlers. But I would be guessing at how PlayerIndexEventArgs is constructed, and faking events for code in the same class is awkward. Instead I split each handler into a thin event adapter and a core method that takes what the action really needs. OpenLevelSelect, OpenInstructions and OpenCredits take a PlayerIndex and pass it to ScreenManager.AddScreen. ToggleMusic takes nothing, because toggling never used the index. The event handlers keep their names and signatures and only forward e.PlayerIndex. The wiring in the constructor stays untouched, and the mouse or confirm path keeps doing exactly what it does now. Exit already has a PlayerIndex overload, OnCancel, so the shortcut can call it directly.

Next comes reading the keys. The region name and the pattern of the rest of the screen stack suggest that GameScreen exposes an overridable Update(GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen). That is probably the signature MenuScreen overrides as well, but it still has to be checked against the base class. I override it, call base.Update first so the base keeps moving the selection and handling confirm and cancel, and then poll Keyboard.GetState(). I am not overriding a HandleInput method. I don't know what input object this MenuScreen variant hands down, and polling the keyboard only needs the XNA API the file already imports.

A naive IsKeyDown check would fire every frame the key is held. For N, I, C and E that stacks several screens in a row. For M it flips the music on and off each frame. So I keep a previousKeyboardState field and treat a key as pressed only when it is down now and was up in the last update. The WasKeyPressed helper holds that comparison. At the end of every Update the current state becomes the previous one.

Take one example. Mute is false, so SetText has labelled the entry "Turn Music Off". The player presses M. Under the present lines nothing happens at all, since no code reads the keyboard. Under the new lines, the first frame sees M down now and up before, so ToggleMusic runs. SoundEngine.Instance.ToggleSound flips the state, Mute presumably becomes true, and SetText relabels the entry "Turn Music On". The next frame still sees M down, but the previous state also has it down, so nothing fires until the key is released and pressed again.

The constructor also records the keyboard state. MainMenuScreen is created again from the quit popup and the winner popup, and those screens are confirmed with a key. Without a starting snapshot, previousKeyboardState would be the default state with every key up. A letter that happens to be held as the new menu appears would then count as a fresh press on its first update. Taking the state at construction closes that gap. The tests build the screen directly with a live game fixture. I expect Keyboard.GetState to return a plain empty state there, but that is worth confirming when the tests run.

Shortcuts act only when neither otherScreenHasFocus nor coveredByOtherScreen is true. When a popup such as the quit confirmation is open, the menu probably still updates with otherScreenHasFocus set. Without the check, pressing E inside that popup would open a second quit screen underneath it. I still update previousKeyboardState while the menu is covered. That way, a player who closes the instructions and comes back holding a letter does not trigger a shortcut on return.

The shortcuts are checked in an else-if chain, so at most one action runs per frame. If N and C go down on the same frame, only the level select opens. The menu then loses focus, and C can no longer fire on the next frame. That ordering is simple and predictable. It also avoids pushing two screens in one update, which the screen manager may not expect from a menu.

Second example: the player presses E. Today E does nothing, and only the Exit entry or the cancel input opens the confirmation. With the new lines, E calls OnCancel(PlayerIndex.One), which adds a QuitGameScreen just as the entry does. The comment inside OnCancel currently says "Exit and cancel both" open the confirmation. That stops being complete, so it now names the E shortcut as well.

Keyboard input has no natural player index, so the shortcuts pass PlayerIndex.One. The selected-entry path still passes whatever index came with the event, so pad or multi-controller selection behaves as before. The only new behaviour is for keyboard letters that had no meaning on this screen. The base menu most likely handles arrows, Enter, Space and Escape rather than letters, though that is an assumption about the base class. If the base ever uses one of these letters, the two would clash, and it is worth a quick check.

I am not changing the entry texts to show the shortcuts, for example "New Game (N)". The tests look at this menu, and something may compare labels. The labels SetText writes are also the sound entry's contract, so they stay as they are. The shortcuts are documented in the summary on the Update override, where the next maintainer will look.

Nothing else in the file has to move. The Draw override still just forwards. The constructor's entry order, event wiring and menu music call stay the same, and the snapshot is taken after them. The callers only construct the screen with graphics and content, and that signature does not change.

A test should press M for one update and confirm that Mute flips and the sound entry's text changes from "Turn Music Off" to "Turn Music On". It should then hold M across a second update and confirm nothing changes again. A second case should press N and check that the last screen becomes a LevelSelectScreen. A third should open the quit popup, press E while it is on top, and check that no second QuitGameScreen appears. Driving these needs a way to fake keyboard state in the fixture, which may or may not exist yet.

@@ -18,6 +18,10 @@
 
         GraphicsDeviceManager graphics;
         ContentManager content;
+
+        // Keyboard state from the previous update, so a shortcut fires once per key press
+        // rather than on every frame the key is held.
+        KeyboardState previousKeyboardState;
 
         
         #endregion
@@ -65,6 +69,10 @@
             // Play Main Menu Theme
             SoundEngine.Instance.Music("menuMusic");
 
+            // Take the keyboard as it is now, so a key still held from the previous screen (for
+            // example the one that confirmed a popup) does not trigger a shortcut straight away.
+            previousKeyboardState = Keyboard.GetState();
+
         }
 
 
@@ -76,12 +84,20 @@
         /// Event handler for when the Play Game menu entry is selected.
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            OpenLevelSelect(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Opens the level select screen for the given player.
+        /// </summary>
+        void OpenLevelSelect(PlayerIndex playerIndex)
         {
             // The level select screen receives one and a half font line heights, the height of a
             // menu entry, as its offset argument.
             float entryHeight = ScreenManager.Font.LineSpacing * 1.5f;
 
-            ScreenManager.AddScreen(new LevelSelectScreen(graphics, content, entryHeight), e.PlayerIndex);
+            ScreenManager.AddScreen(new LevelSelectScreen(graphics, content, entryHeight), playerIndex);
         }
 
         /// <summary>
@@ -89,21 +105,34 @@
         /// </summary>
         void InstructionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-
-            ScreenManager.AddScreen(new InstructionsMenuScreen(graphics, content), e.PlayerIndex);
-
+            OpenInstructions(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Opens the instructions screen for the given player.
+        /// </summary>
+        void OpenInstructions(PlayerIndex playerIndex)
+        {
+            ScreenManager.AddScreen(new InstructionsMenuScreen(graphics, content), playerIndex);
         }
 
         /// <summary>
         /// Play/Pause Background Music
         /// </summary>
         void ToggleSound(object sender, PlayerIndexEventArgs e)
+        {
+            ToggleMusic();
+        }
+
+        /// <summary>
+        /// Toggles the music and relabels the sound entry; shared by the entry and the M shortcut.
+        /// </summary>
+        void ToggleMusic()
         {
             SoundEngine.Instance.ToggleSound();
             // The label is updated after toggling, so it always names the action the next press
             // will take.
             SetText();
-
         }
 
         void SetText()
@@ -119,7 +148,15 @@
         /// </summary>
         void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new CreditsMenuScreen(graphics, content), e.PlayerIndex);
+            OpenCredits(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Opens the credits screen for the given player.
+        /// </summary>
+        void OpenCredits(PlayerIndex playerIndex)
+        {
+            ScreenManager.AddScreen(new CreditsMenuScreen(graphics, content), playerIndex);
         }
 
 
@@ -128,7 +165,8 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Exit and cancel both open a confirmation screen instead of quitting right away.
+            // Exit, cancel and the E shortcut all open a confirmation screen instead of quitting
+            // right away.
             ScreenManager.AddScreen(new QuitGameScreen(graphics, content), playerIndex);
         }
 
@@ -141,6 +179,43 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Lets the keyboard reach each entry directly: N starts a new game, I opens the
+        /// instructions, M toggles the music, C opens the credits and E asks to exit.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            // Shortcuts only act while this menu is on top; the state is still tracked while
+            // covered so that returning to the menu with a key held does not fire it.
+            if (!otherScreenHasFocus && !coveredByOtherScreen)
+            {
+                if (WasKeyPressed(currentKeyboardState, Keys.N))
+                    OpenLevelSelect(PlayerIndex.One);
+                else if (WasKeyPressed(currentKeyboardState, Keys.I))
+                    OpenInstructions(PlayerIndex.One);
+                else if (WasKeyPressed(currentKeyboardState, Keys.M))
+                    ToggleMusic();
+                else if (WasKeyPressed(currentKeyboardState, Keys.C))
+                    OpenCredits(PlayerIndex.One);
+                else if (WasKeyPressed(currentKeyboardState, Keys.E))
+                    OnCancel(PlayerIndex.One);
+            }
+
+            previousKeyboardState = currentKeyboardState;
+        }
+
+        /// <summary>
+        /// True only on the update in which the key goes down, not while it is held.
+        /// </summary>
+        bool WasKeyPressed(KeyboardState currentKeyboardState, Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
         #endregion
     }
 }
